When a point and a line carry constraint types that together describe neither a line through the point nor a normal to the line, validation just fails. Nothing is posted on the triplet, so the user gets no reason. Such a pair should be turned down with the existing invalid constraint set message. Missing geometry alone should stay a silent failure.

Calling code should also be able to ask which result a point and line pair gives, or why it gives none, without building the data packet. Accepted pairs, the point-on-line message and the packets themselves must not change.

Validation here has two stages. isValid first asks hasValidConstraintTypes and stops if that fails. Then it looks at the combination: a coincident pair whose point lies on the line is refused with ConstrRefPlnErrMsg.PointOnLine, a coincident point with a perpendicular line is accepted, and the remaining coincident pair is accepted. Anything else falls to a bare return false. That last exit is the weak spot, because it posts nothing, although the header comment at the top says that rejections post a message key on the triplet.

Which pairs get there depends on what hasValidConstraintTypes lets through. It probably judges the point type and the line type largely one at a time, so a pair such as a coincident point with a parallel or angular line, each fine alone, can pass it and still mean nothing here. I should check that against the permitted types, but the bare exit is wrong for any such pair, whichever ones they turn out to be.

The second gap is that the answer is never stated as a value. isValid gives a bool, and createRefPlaneDataPacket works out the kind of result again with its own chain of tests, returning a line packet, a normal packet or null. A caller that wants to know whether the pair means a line or a normal has to build the packet and inspect its type, or combine several predicates itself. A null packet doesn't say whether the point was on the line, the types didn't fit, or the geometry was missing.

I want one classification that both methods follow. An enum, PtLnOutcome_e, names five situations: missing geometry, unsupported pair, point on line, line through the point, and normal. A public getOutcome returns one of them. isValid turns the two refusals that deserve a reason into messages, and createRefPlaneDataPacket maps the two good outcomes to the existing conversions. The smaller alternative is to post a message just before the bare return false. That fixes the silence, but it leaves callers unable to ask, and it would also blame the constraint types when the real trouble is absent geometry.

That distinction is why missing geometry gets its own value. When an entry or its wrapper is absent, the case tests are all false, so today the pair ends at the same silent exit as an unsupported one. Telling the user that the constraint set is invalid would be misleading there, since the types may be perfectly good. getOutcome therefore checks isInputGeomAvailable first, and isValid still returns false without a message for that value. I adjust the header comment so that it states this exception.

For the message I reuse ConstrRefPlnErrMsg.InvalidConstraintSet. It says what is wrong, and a new key would need text somewhere outside this class, with the risk of a raw key reaching the user until that text exists. I pass true as the second argument, exactly as the point-on-line refusal does. One thing to check is whether some caller runs isValid on several evaluators in turn and lets a later one succeed; a posted message could then linger. The point-on-line refusal already carries that same risk, so I don't expect a new kind of problem.

Order matters little but I keep it. Both methods currently look at the coincident pair before the perpendicular one, and the two exclude each other because each needs a different line constraint type. getOutcome tests the coincident pair first and runs the on-line test only inside that branch, so a perpendicular pair never depends on it.

Take a coincident point and an angular line, both with geometry, and assume the type check passes. Under the present lines isValid returns false with no message from this method, and createRefPlaneDataPacket returns null. Under the new lines getOutcome gives eUnsupported, isValid still returns false but posts InvalidConstraintSet, and the packet is still null. Now take a coincident pair with the point off the line. Today isValid returns true and the packet comes from convertToLinePt; afterwards getOutcome gives eLinePt, and both of those results are the same.

The older public predicates, isCoincPointCoincLineErr among them, stay where they are even though these two methods no longer all need them, since other code may call them. The evaluator is picked by its type in RefPlaneDataStructs.cs, and the existing test for "Pt,Ln," expects it to be valid and underdefined with a null final value, which is probably the message. A default pair with usable geometry lands on one of the good outcomes, so no message is posted for it.

Tests should pin down each outcome: off-line coincident pair, on-line coincident pair with PointOnLine, perpendicular line with the point on and off it, and an unsupported pair that now posts InvalidConstraintSet. A case with absent geometry should confirm that getOutcome reports eNoGeometry and that isValid adds no message of its own once the type check has passed. It is also worth asserting that a packet is non-null exactly when the outcome is eLinePt or eNormal, because that agreement is what the shared classification is for.

@@ -3,7 +3,8 @@
  * point or a normal to the line, and builds the matching packet. The constructor takes both
  * entries from hasOnePoint and hasOneLine. For a coincident point on a coincident line, whether
  * the point already lies on the line decides the outcome. That same native on-line test also picks
- * the default line constraint. Rejections post a message key on the triplet.
+ * the default line constraint. Rejections post a message key on the triplet, unless only the
+ * geometry is missing. getOutcome names the result without building a packet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
   public class PtLnNullPlaneEvaluator_c : RefPlaneEvaluator_c
   {
     /// <summary>
+    /// What the point and the line describe with their constraint types.
+    /// </summary>
+    public enum PtLnOutcome_e
+    {
+      eNoGeometry,   // an entry or its geometry wrapper is missing
+      eUnsupported,  // the two constraint types give no result together
+      ePointOnLine,  // coincident pair, but the point already lies on the line
+      eLinePt,       // a line through the point
+      eNormal        // a normal to the line
+    }
+
+    /// <summary>
     /// Set once in the constructor and never reassigned. A null entry, or one without a geometry
     /// wrapper, makes every case test return false.
     /// </summary>
@@ -82,20 +95,24 @@
       if (!hasValidConstraintTypes())
         return false;
 
+      PtLnOutcome_e outcome = getOutcome();
+
       //issue: A refplane has been created instead ofa normal line creation feature
-      if (isCoincPointCoincLineErr())
+      if (outcome == PtLnOutcome_e.ePointOnLine)
       {
         Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.PointOnLine", true);
         return false;
       }
 
-      if (isCoincPointPerpLine())
-        return true;
-
-      if (isCoincPointCoincLineCase())
-        return true;
-
-      return false;
+      // Each type is allowed on its own, but the pair describes neither a line nor a normal.
+      if (outcome == PtLnOutcome_e.eUnsupported)
+      {
+        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
+        return false;
+      }
+
+      // Missing geometry is no fault of the constraint types, so it fails without a message.
+      return outcome != PtLnOutcome_e.eNoGeometry;
     }
 
 
@@ -136,6 +153,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Names what the pair describes without building a packet. isValid and
+    /// createRefPlaneDataPacket both follow this answer.
+    /// </summary>
+    public PtLnOutcome_e getOutcome()
+    {
+      if (!(isInputGeomAvailable()))
+        return PtLnOutcome_e.eNoGeometry;
+
+      // The coincident and perpendicular cases are exclusive, because each requires a different
+      // line constraint type. Only the coincident pair depends on the on-line test.
+      if (isCoincPointCoincLineCase())
+        return isPointOnLine() ? PtLnOutcome_e.ePointOnLine : PtLnOutcome_e.eLinePt;
+
+      return isCoincPointPerpLine() ? PtLnOutcome_e.eNormal : PtLnOutcome_e.eUnsupported;
+    }
+
     public bool isPointOnLine()
     {
       if (!(isInputGeomAvailable()))
@@ -208,14 +242,15 @@
 
     public override ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
     {
-      // The off-line coincident case is tested before the perpendicular case. The two are
-      // exclusive anyway, because each requires a different line constraint type.
-      if (isCoincPointCoincLine())
-        return convertToLinePt();
-      else if (isCoincPointPerpLine())
-        return convertToNormal();
-      else
-        return null;
+      switch (getOutcome())
+      {
+        case PtLnOutcome_e.eLinePt:
+          return convertToLinePt();
+        case PtLnOutcome_e.eNormal:
+          return convertToNormal();
+        default:
+          return null;
+      }
     }
 
     public ConstrRefPlaneDataPacket_c convertToLinePt()
